The header saved by StorePedimentoCompleto can contradict the rest of the stored pedimento. When the VUCEM answer carries a Rectificacion without a ClaveDocumento, ClaveTipoPedimento marks the pedimento as a rectification, yet no rectification record is stored. Both must follow the same rule: without that document key, the pedimento is classified by its remaining data.

The rules for the header's type and dates should also each be stated once, with their codes named instead of scattered as bare strings. Date selection stays as it is, and a missing payment date is always DateTime.MinValue, whether Fechas is null or merely lacks it.

StorePedimentoCompleto decides two related things about rectifications in two different places, and the two tests do not match. The ClaveTipoPedimento chain only asks whether Rectificacion is not null. The block under the PEDIMENTOS RECTIFICACION comment asks for more: Rectificacion must not be null and its ClaveDocumento must not be null either. The second test needs that extra condition, because the block reads Rectificacion.ClaveDocumento.Clave right after it.

The gap is the case where Rectificacion exists but has no ClaveDocumento. The stricter test suggests that VUCEM probably does send such an element for pedimentos that rectify nothing. In that case the header says "2", and no SATPedimentoRectificacion is stored to back it up. Anyone who reads ClaveTipoPedimento and then looks for the rectified pedimento finds nothing.

A concrete input shows it. Take a pedimento with Rectificacion present, ClaveDocumento null, and PedimentoComplemetario, PrevioConsolidado and InformesIndustriaAutomotriz all null. Under the present chain the first condition holds, so ClaveTipoPedimento becomes "2", while the later block is skipped. With one shared rule the rectification does not count, none of the other conditions hold, and the result is "1".

The damage is not limited to ordinary pedimentos. With the same empty Rectificacion and PrevioConsolidado filled in, today's result is again "2", because the rectification test comes first and hides the consolidated one. The right answer is "3". With PedimentoComplemetario filled in and the other two elements null, the chain falls to its last condition and gives "9", although only "6" is supported by the data.

I take the stricter test as the rule for both places, not the looser one. Loosening the storage block would make it dereference a null ClaveDocumento, and a record without the original document key would be of little use anyway. So a small TieneRectificacion method holds the two-part condition, and both the classification and the storage block call it. If the definition ever has to change, it changes once for both.

The cheapest repair would be to add the ClaveDocumento check to the chain itself. However, the chain mentions Rectificacion in three of its conditions, so the check would be repeated three times, and the storage block would hold a fourth copy. That repetition is how the two tests can drift apart. I prefer to move the classification into GetClaveTipoPedimento, which works out the rectification and complement flags first and then returns a code.

The order of precedence needs care, because it is not obvious from the chain. A pedimento that has both a real rectification and a PedimentoComplemetario does not go straight to "9": it fails the first condition, and PrevioConsolidado and InformesIndustriaAutomotriz are tested before the "9" case is reached. It is tempting to put the combined case first, but that would turn a "3" or a "5" into a "9". The method therefore keeps the sequence: rectification alone, consolidated, automotive, then complement, which yields "9" or "6" depending on the rectification flag, and finally "1".

For a full rectification nothing moves. If Rectificacion has a ClaveDocumento and PedimentoComplemetario is null, the result is "2" before and after, and the record is stored in both cases. If PedimentoComplemetario is also present and the consolidated and automotive elements are null, it is "9" before and after. The only inputs whose type changes are those with a Rectificacion that lacks its ClaveDocumento.

The header dates suffer from the same scattering of rules, though without a contradiction. FechaPago and FechaPresentacion each have their own null test on Fechas and their own loop with a break, and they differ only in the keys they accept: "2" for the payment date, "5" or "1" for the presentation date. Since I am rewriting how the header is derived, I fold both loops into GetFechaVUCEM, which takes the accepted keys and returns a nullable date.

The subtle point there is which date wins when several keys are accepted. The present loop walks Fechas in order and stops at the first row whose key is "5" or "1", so the position in the answer decides, not the order of the keys in the condition. With rows "1" dated 3 March followed by "5" dated 7 March, FechaPresentacion is 3 March today. GetFechaVUCEM also loops over the rows on the outside and only checks membership with Array.IndexOf, so it still returns 3 March. Searching key by key would return 7 March, and that would be a different business rule which nobody is asking for here.

Missing dates also need a decision. Today a null Fechas sets FechaPago to DateTime.MinValue explicitly, while a Fechas that has no "2" row leaves the property at whatever a new SATPedimento starts with. That is probably DateTime.MinValue as well, but the code relies on it silently. Because the lookup returns null in both situations, the caller can apply DateTime.MinValue to both. FechaPresentacion accepts null already, so it simply takes the result, and a missing presentation date is null in both situations.

The codes become private constants at the top of the class, with the same values as now, since they end up in stored data. The two keys for the presentation date live together in one array, because they are only ever used as a pair. I pass the whole pedimento to the helpers instead of its Fechas collection, so the signatures do not depend on whether that collection is an array or a list. The helpers are private and static, and the signature of StorePedimentoCompleto is untouched. The VUCEM import that hands its result on to StorePedimentoPartidas therefore needs no adjustment.

Pedimentos that are already stored with a wrong type are not corrected by this; they get the right ClaveTipoPedimento only if they are stored again. Whether any report or query relies on "2" appearing for these empty rectifications still has to be checked, but such a reader would already be missing the matching rectification record.

Tests should pin the classification first: an empty Rectificacion alone gives "1", with PrevioConsolidado it gives "3", and with only PedimentoComplemetario it gives "6", with no rectification stored in any of them. A complete Rectificacion should give "2" alone, "9" with PedimentoComplemetario, and "3" when PedimentoComplemetario and PrevioConsolidado are both present, which protects the precedence. For the dates, one case with "1" before "5" and one with the rows reversed fix the first-row rule, and a Fechas without a "2" row should leave FechaPago at DateTime.MinValue.

@@ -14,6 +14,18 @@
 
 	public partial class SATPedimentoBLL : GenericBLL<SATPedimento, SATPedimentoDAL, int, SATPedimentoFinder>
 	{
+		// CLAVES DE TIPO DE PEDIMENTO
+		private const string TipoPedimentoNormal = "1";
+		private const string TipoPedimentoRectificacion = "2";
+		private const string TipoPedimentoPrevioConsolidado = "3";
+		private const string TipoPedimentoIndustriaAutomotriz = "5";
+		private const string TipoPedimentoComplementario = "6";
+		private const string TipoPedimentoComplementarioRectificacion = "9";
+
+		// CLAVES DE TIPO DE FECHA
+		private const string ClaveFechaPago = "2";
+		private static readonly string[] ClavesFechaPresentacion = new string[] { "5", "1" };
+
 		public SATPedimento StorePedimentoCompleto(VUCEM.pedimento objVUCEMPedimento, string Aduana, string Patente, string Pedimento)
 		{
 			SATPedimento objSATPedimento = new SATPedimento();
@@ -26,19 +38,7 @@
 			objSATPedimento.Newest = true;
 
 			
-			if( objVUCEMPedimento.ImportadorExportador.Fechas == null)
-				objSATPedimento.FechaPago = DateTime.MinValue;
-			else
-			{
-				foreach (VUCEM.fechas row in objVUCEMPedimento.ImportadorExportador.Fechas)
-				{
-					if (row.Tipo.Clave == "2")
-					{
-						objSATPedimento.FechaPago = row.Fecha;
-						break;
-					}
-				}
-			}
+			objSATPedimento.FechaPago = GetFechaVUCEM(objVUCEMPedimento, ClaveFechaPago) ?? DateTime.MinValue;
 
 			objSATPedimento.ClaveDocumento = objVUCEMPedimento.Encabezado.ClaveDocumento.Clave == null ? string.Empty : objVUCEMPedimento.Encabezado.ClaveDocumento.Clave;
 			objSATPedimento.ClaveTipoOperacion = objVUCEMPedimento.Encabezado.TipoOperacion.Clave == null ? string.Empty : objVUCEMPedimento.Encabezado.TipoOperacion.Clave;
@@ -54,36 +54,14 @@
 			objSATEncabezado.ClaveDestinoMercancia = objVUCEMPedimento.Encabezado.Destino.Clave;
 			objSATEncabezado.ClaveEntidadFederativaContribuyente =objVUCEMPedimento.ImportadorExportador.Domicilio.Pais;
 			objSATEncabezado.ClavePaisContribuyente = objVUCEMPedimento.ImportadorExportador.Domicilio.Pais;
-			if (objVUCEMPedimento.Rectificacion != null && objVUCEMPedimento.PedimentoComplemetario == null)
-				objSATEncabezado.ClaveTipoPedimento = "2";
-			else if (objVUCEMPedimento.PrevioConsolidado != null)
-				objSATEncabezado.ClaveTipoPedimento = "3";
-			else if (objVUCEMPedimento.InformesIndustriaAutomotriz != null)
-				objSATEncabezado.ClaveTipoPedimento = "5";
-			else if (objVUCEMPedimento.PedimentoComplemetario != null && objVUCEMPedimento.Rectificacion == null)
-				objSATEncabezado.ClaveTipoPedimento = "6";
-			else if (objVUCEMPedimento.PedimentoComplemetario != null && objVUCEMPedimento.Rectificacion != null)
-				objSATEncabezado.ClaveTipoPedimento = "9";
-			else objSATEncabezado.ClaveTipoPedimento = "1";
+			objSATEncabezado.ClaveTipoPedimento = GetClaveTipoPedimento(objVUCEMPedimento);
 			objSATEncabezado.ClaveTransporteArribo = objVUCEMPedimento.Encabezado.MedioTrasnporteArribo.Clave;
 			objSATEncabezado.ClaveTransporteEntrada = objVUCEMPedimento.Encabezado.MedioTrasnporteEntrada.Clave;
 			objSATEncabezado.ClaveTransporteSalida = objVUCEMPedimento.Encabezado.MedioTrasnporteSalida.Clave;
 			objSATEncabezado.CodigoPostalContribuyente = objVUCEMPedimento.ImportadorExportador.Domicilio.CodigoPostal;
 			objSATEncabezado.CurpAgenteAduanal = objVUCEMPedimento.Encabezado.CurpApoderadomandatario;
 			objSATEncabezado.CurpContribuyente = objVUCEMPedimento.ImportadorExportador.Curp;
-			if (objVUCEMPedimento.ImportadorExportador.Fechas == null)
-				objSATEncabezado.FechaPresentacion = null;
-			else
-			{
-				foreach (VUCEM.fechas row in objVUCEMPedimento.ImportadorExportador.Fechas)
-				{
-					if (row.Tipo.Clave == "5" || row.Tipo.Clave == "1")
-					{
-						objSATEncabezado.FechaPresentacion = row.Fecha;
-						break;
-					}
-				}
-			}
+			objSATEncabezado.FechaPresentacion = GetFechaVUCEM(objVUCEMPedimento, ClavesFechaPresentacion);
 			objSATEncabezado.NombreContribuyente = objVUCEMPedimento.ImportadorExportador.RazonSocial;
 			objSATEncabezado.NumeroExteriorContribuyente = objVUCEMPedimento.ImportadorExportador.Domicilio.NumeroExterior;
 			objSATEncabezado.NumeroInteriorContribuyente = objVUCEMPedimento.ImportadorExportador.Domicilio.NumeroInterior;
@@ -297,7 +275,7 @@
 			}
 			
 			// PEDIMENTOS RECTIFICACION
-			if (objVUCEMPedimento.Rectificacion != null && objVUCEMPedimento.Rectificacion.ClaveDocumento!=null)
+			if (TieneRectificacion(objVUCEMPedimento))
 			{
 					SATPedimentoRectificacion item = new SATPedimentoRectificacion();
 					item.ClaveDocumentoOriginal = objVUCEMPedimento.Rectificacion.ClaveDocumento.Clave;
@@ -345,6 +323,45 @@
 			}
 
 			return objSATPedimento;
+		}
+
+		// SOLO ES RECTIFICACION SI TRAE LA CLAVE DEL DOCUMENTO ORIGINAL
+		private static bool TieneRectificacion(VUCEM.pedimento objVUCEMPedimento)
+		{
+			return objVUCEMPedimento.Rectificacion != null && objVUCEMPedimento.Rectificacion.ClaveDocumento != null;
+		}
+
+		// EL ORDEN DE LAS CONDICIONES DEFINE LA PRECEDENCIA ENTRE TIPOS
+		private static string GetClaveTipoPedimento(VUCEM.pedimento objVUCEMPedimento)
+		{
+			bool tieneRectificacion = TieneRectificacion(objVUCEMPedimento);
+			bool tieneComplemento = objVUCEMPedimento.PedimentoComplemetario != null;
+
+			if (tieneRectificacion && !tieneComplemento)
+				return TipoPedimentoRectificacion;
+			if (objVUCEMPedimento.PrevioConsolidado != null)
+				return TipoPedimentoPrevioConsolidado;
+			if (objVUCEMPedimento.InformesIndustriaAutomotriz != null)
+				return TipoPedimentoIndustriaAutomotriz;
+			if (tieneComplemento)
+				return tieneRectificacion ? TipoPedimentoComplementarioRectificacion : TipoPedimentoComplementario;
+
+			return TipoPedimentoNormal;
+		}
+
+		// REGRESA LA PRIMERA FECHA, EN EL ORDEN DE VUCEM, CUYO TIPO ESTE EN LAS CLAVES; NULL SI NO HAY
+		private static DateTime? GetFechaVUCEM(VUCEM.pedimento objVUCEMPedimento, params string[] claves)
+		{
+			if (objVUCEMPedimento.ImportadorExportador.Fechas == null)
+				return null;
+
+			foreach (VUCEM.fechas row in objVUCEMPedimento.ImportadorExportador.Fechas)
+			{
+				if (Array.IndexOf(claves, row.Tipo.Clave) >= 0)
+					return row.Fecha;
+			}
+
+			return null;
 		}
 
 		public void StorePedimentoPartidas(SATPedimento objSATPedimento, IList<VUCEM.partida> lstPartidas)
